The LA job creator can only prepare a job for one tile layer at a time. A caller that wants to schedule a selection has to loop over it. If the same layer turns up twice in that selection and has no queued job yet, the loop ends up with two separate jobs for it, although the creator means to keep one job per layer.

Let callers hand over several tile layers in one go and get back the ready-to-schedule jobs, one per distinct layer, in the order the layers first appear. Scheduling a single layer must behave as it does today.

CreateJobForTileLayer takes one ITileLayer, asks FindJob for a job with the same layer GUID, and falls back to constructing a LaTileSetAcquistionJob when nothing is found. Whatever it ends up with is set to JobState.Scheduled with Progress 0. The comment says reuse exists so that one layer never has two scheduled jobs, and for a layer whose job the director already holds, that is what happens.

The weak spot is the time between creating a job and queuing it. FindJob only searches jobDirector, and the creator does not hand the new job to the director: the constructor gets the layer, the data cache, the microscope manager and the layer manager, and nothing else. Queuing is therefore probably the caller's step. Until it happens, a second request for the same layer finds nothing and constructs another job. A caller looping over a selection walks straight into this if it collects all the jobs first and queues them afterwards.

Take a selection of B, B where the director holds no job for B. Today two calls return two different job objects, both for the same layer GUID and both marked scheduled. With a call that takes the whole selection, the first B yields a new job, the second B is recognised as already covered, and the result holds exactly one job. For A, B, A where the director holds a job for A at progress 40, a loop today gives the held A job, a new B job and the held A job again, so three entries. The new call gives two, A then B, with A back at 0 just as a single request leaves it.

I considered having the creator remember every job it has made, which would also cover repeated single calls. That means knowing when a remembered job is finished, removed or abandoned, and nothing in this code tells the creator that. It would also change what two separate single calls return today. Registering new jobs with the director from here is no better, since it would move the queuing step away from the callers. Limiting the bookkeeping to one call keeps it in a local list with an obvious lifetime.

To detect repeats I compare TileLayerGuid with the layer's Guid, the same test FindJob uses, so two layer objects carrying the same GUID count as one layer in both places. Searching the list of collected jobs is linear for each layer, which is fine for a selection someone schedules by hand. It also saves a second collection of identifiers that would have to stay in step with the list.

The single and the multiple path must not drift apart, so the find-or-construct step and the reset step each become a small private method that both use. The comment about reuse moves with the lookup and gains a sentence saying that only jobs held by the director are found, because that limit is the reason the new method checks its own results first. The existing override keeps its signature and its result. The plugin class constructs this creator and tests cast the returned job to LaTileSetAcquistionJob, and both keep working because neither the constructor parameters nor the job type changes.

The result is a read-only list of IAcquisitionJob, the type the single method already returns. An empty selection gives an empty list. The list can be shorter than the input, so a caller must not pair jobs with layers by position; the documentation comment says that a repeated layer gets one job, placed where it first appears. The single method's summary also points to the new one and explains when it matters.

Tests should pin down that B, B with nothing queued gives one job, that A, B, A gives two in that order, and that an already queued job comes back as the same instance, scheduled and at progress 0. A further check that a single call still returns the queued instance would guard the shared path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using Rendario.Types;
 using Maps.Common.PerseusBase;
@@ -39,23 +40,57 @@
             }
             
             /// <summary>
-            /// For given tile layer, this method returns a ready-to-schedule LA TileSet Layer Job
+            /// For given tile layer, this method returns a ready-to-schedule LA TileSet Layer Job.
+            /// To prepare several layers before any of their jobs is queued, use
+            /// <see cref="CreateJobsForTileLayers"/>, which also copes with repeated layers.
             /// </summary>
             /// <param name="tileLayer">Tile Layer to create the job for</param>
             /// <returns>Tile Layer Job</returns>
             public override IAcquisitionJob CreateJobForTileLayer(ITileLayer tileLayer)
             {
-                // An existing job for the same layer is reused so one layer never has two
-                // scheduled jobs.
-                var job = FindJob(tileLayer) ?? new LaTileSetAcquistionJob(tileLayer,
-                                                                 tileLayerDataCache, laMicroscopeManager, tileLayerManager);
+                return ResetJob(FindOrCreateJob(tileLayer));
+            }
 
+            /// <summary>
+            /// For given tile layers, this method returns ready-to-schedule LA TileSet Layer Jobs.
+            /// A layer given more than once gets one job, placed where the layer first appears.
+            /// </summary>
+            /// <param name="tileLayers">Tile Layers to create the jobs for</param>
+            /// <returns>Tile Layer Jobs, one per distinct layer</returns>
+            public IReadOnlyList<IAcquisitionJob> CreateJobsForTileLayers(IEnumerable<ITileLayer> tileLayers)
+            {
+                var jobs = new List<LaTileSetAcquistionJob>();
+                foreach (var tileLayer in tileLayers)
+                {
+                    // Jobs created in this loop are not held by the director yet, so a
+                    // repeated layer has to be looked up among them.
+                    if (jobs.Exists(j => j.TileLayerGuid == tileLayer.Guid))
+                    {
+                        continue;
+                    }
+
+                    jobs.Add(ResetJob(FindOrCreateJob(tileLayer)));
+                }
+
+                return jobs;
+            }
+
+            private static LaTileSetAcquistionJob ResetJob(LaTileSetAcquistionJob job)
+            {
                 // Both found and new jobs are reset to scheduled with zero progress, so
                 // rescheduling a finished job starts it over.
                 job.JobState = JobState.Scheduled;
                 job.Progress = 0;
                 job.IsScheduled = true;
                 return job;
+            }
+
+            private LaTileSetAcquistionJob FindOrCreateJob(ITileLayer tileLayer)
+            {
+                // An existing job for the same layer is reused so one layer never has two
+                // scheduled jobs. Only jobs already held by the director are found.
+                return FindJob(tileLayer) ?? new LaTileSetAcquistionJob(tileLayer,
+                                                                 tileLayerDataCache, laMicroscopeManager, tileLayerManager);
             }
 
             private LaTileSetAcquistionJob FindJob(ITileLayer tileLayer)
